A boss projectile that misses the crystal never goes away on its own. It keeps drifting after its single push until the shared enemy timer runs out, so stray shots can pile up off screen for a whole wave. We want an optional per-projectile lifetime, counted from the moment it fires. When the lifetime ends, the projectile should shrink away quietly: no score, no crystal damage and no further hits while it disappears. Left at its default, the option must change nothing, so existing scenes and boss setups behave exactly as they do today.

Today the projectile waits `setReadyTime` in `Shot`, takes the direction to the crystal once, and applies a single `AddForce` with `ForceMode2D.Force`. After that nothing drives it, so it simply keeps whatever motion the push gave it. There are only two ways it can leave the scene. One is a trigger in `OnTriggerEnter2D`, which goes through `Dead` and scores. The other is the check in `Update`, which calls `ClearDestroy` once `GameControl.enemyTimer < 0`. A shot that misses the crystal, the player's shield and every skill collider therefore survives until the timer expires. Because the direction is fixed at launch by design, a miss is a normal outcome whenever the crystal moves.

I want a public setting next to `setMoveSpeed` and `setReadyTime`, called `setLifeTime`, in the same style. Its default of 0 means unlimited, so every existing instance keeps today's behaviour. One caller builds the projectile in code and only sets `setMoveSpeed` and `runReadyParticle`. The boss AI probably instantiates it from a prefab that has no value for the new field, which gives 0. Neither one changes.

The lifetime should count from launch, not from `Start`. The ready phase already has its own duration, and a shot should not be able to expire before it has moved. I add a private `launched` flag that `Shot` sets right after it destroys the ready particle. `Update` accumulates `Time.deltaTime` into `lifeTimer` only while `launched` is true and `setLifeTime > 0`. I considered starting a second coroutine with `WaitForSeconds` at the end of `Shot`. The frame-based counter in `Update` sits next to the existing timer check and is easier to guard with the same flags, so I use that.

When the lifetime runs out, the projectile should not reuse `Dead`. That would add score, set `scoreFeedback`, spawn the dead particle and play a sound, all of which signal a successful block. Calling `ClearDestroy` directly would make the shot pop out of existence. Instead a new `Expire` marks the shot as `expiring` and disables its `Collider2D` so no late trigger can hurt the crystal or award combo. It then shrinks the transform with DOTween, which the file already uses for the spawn shake, and finishes in `ClearDestroy` through `OnComplete`. The `expiring` flag keeps `Update` from starting the shrink again on later frames.

Two edge cases follow from the shared timer. First, if `enemyTimer` goes negative while a shot is shrinking, `ClearDestroy` destroys the object and the scale tween would still target a dead transform. So `ClearDestroy` now calls `transform.DOKill()` before `Destroy`, which also covers the spawn shake if a shot dies within its first 0.3 seconds. Second, in `Update` I return right after the timer's `ClearDestroy`, so a shot already scheduled for destruction does not also tick its lifetime that frame. `Destroy` is deferred in Unity, so the return changes nothing else about that path.

Take a shot with `setReadyTime` 1.5 and `setLifeTime` 2 that misses. Under the present code it lives until the enemy timer drops below zero, however long that takes. Under the new code it fires at 1.5 seconds. Once `lifeTimer` reaches 2, at about 3.5 seconds after spawn, it loses its collider, shrinks over 0.3 seconds and is destroyed around 3.8 seconds, without any change to score, combo or crystal HP. With `setLifeTime` left at 0, the `setLifeTime > 0` check never passes and the shot behaves exactly as before.

Whether the shot has a `Collider2D` at all should be checked rather than assumed, so `Expire` tests for null before disabling it. The trigger handler needs no guard of its own once the collider is off.

A test should pin down several things. A projectile with a positive lifetime that touches nothing is gone shortly after `setReadyTime + setLifeTime`, and `GameControl.score` and `PlayerCombo.combo` are unchanged. With the default of 0 it is still present at that point. An expiring shot that overlaps the crystal does not lower `GameControl.crystalHP`.

@@ -30,6 +30,14 @@
 	public float setMoveSpeed = 1.5f;
 	//設定值：発射準備時間
 	public float setReadyTime = 1.5f;
+	//設定值：発射後の消滅時間（0以下は無制限）
+	public float setLifeTime = 0f;
+	//発射後経過時間
+	float lifeTimer;
+	//発射済み
+	bool launched;
+	//時間切れ消滅中
+	bool expiring;
 
 	void Start () {
 		
@@ -51,6 +59,15 @@
 		//時間切れ時削除
 		if (GameControl.enemyTimer < 0) {
 			ClearDestroy();
+			return;
+		}
+
+		//発射後の寿命
+		if (launched && !expiring && setLifeTime > 0) {
+			lifeTimer += Time.deltaTime;
+			if (lifeTimer >= setLifeTime) {
+				Expire();
+			}
 		}
 	}
 
@@ -68,6 +85,8 @@
 		minionRigidbody2D.AddForce(move, ForceMode2D.Force);
 		//発射準備効果除去
 		Destroy (runReadyParticle);
+		//寿命計測開始
+		launched = true;
 	}
 
 	//判定
@@ -92,6 +111,19 @@
 		}
 	}
 
+	//寿命切れ：得点なしで縮小して削除
+	void Expire() {
+
+		expiring = true;
+		//判定停止
+		Collider2D hitCollider = gameObject.GetComponent <Collider2D>();
+		if (hitCollider != null) {
+			hitCollider.enabled = false;
+		}
+		transform.DOKill();
+		transform.DOScale(0f, 0.3f).OnComplete(ClearDestroy);
+	}
+
 	void Dead() {
 		
 		GameControl.score ++;
@@ -105,6 +137,7 @@
 	void ClearDestroy() {
 		
 		deadParticle = null;
+		transform.DOKill();
 		Destroy (gameObject);
 	}
 }
